The frame-running and position-checking helpers in the test scene fail badly on bad input. A negative, NaN or too-short duration runs no frames and the test carries on silently, and an infinite one never ends. When a position check fails, the message gives both vectors but not how far apart they are or the tolerance used. Bad durations and tolerances should fail loudly, and position failures should say by how much they missed.

`Run` turns seconds into a frame count with `Math.Round(seconds * 60f)` and compares the loop counter to that double on every pass. For a negative value such as `Run(-1f)` the bound is -60, so the loop runs no frames and the test goes on as if time had passed. NaN does the same, because `frame < NaN` is always false. A positive but tiny value like `0.005f` gives 0.3 frames, which rounds to 0, so again nothing runs. `float.PositiveInfinity` is worse: the bound is infinite, the loop never stops, and the run hangs with no clue why. In every case the helper hides a mistake in the test that calls it. Tests here check timing-driven behaviour such as a monster's start delay or chase, so a silently skipped wait makes them prove the wrong thing.

I want `Run` to throw `ArgumentOutOfRangeException` naming `seconds` for NaN, infinities and negative values. Zero stays legal and still runs no frames. I also treat a positive duration that rounds to zero frames as an error, because asking for some time and getting none is never what the caller meant. The message says it rounds to zero frames at 60 fps. I work out the frame count once as an int before the loop. That also stops the loop from converting and comparing a double on every pass. I considered clamping bad values to zero instead, but that keeps exactly the silence I want to remove. I leave very large finite values alone. No test plausibly passes one, and adding a bound would be a guess.

`Near` builds its failure message as "expected {expected}, got {actual}". When two vectors differ only slightly, the reader has to work out the distance by hand and does not know which tolerance was in force, especially when a caller passed a custom one. I compute the distance once, keep the same `<=` comparison against `tolerance`, and add "off by {distance}, tolerance {tolerance}" to the existing text. The pass/fail rule does not change. For expected (0, 0, 0) and actual (0, 0, 0.5), the check fails as before, and the message now also reports a distance of 0.5 against a tolerance of 0.01.

A negative or NaN tolerance makes `Near` fail on every input, including identical vectors. That points at the test's own arguments, not at the code under test. So I throw `ArgumentOutOfRangeException` for it rather than let it show up as a misleading position failure. If `actual` contains NaN, the distance is NaN and the comparison fails, just as it does today. The message now shows "off by NaN", which makes the cause easier to spot.

These helpers are the test infrastructure itself, so no extra test is needed. Any existing call with a sensible duration and tolerance behaves exactly as it does now. The only new outcomes are exceptions for inputs that today give no frames, a hang, or an assertion that can never pass.

@@ -70,7 +70,18 @@
 
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run needs a finite, non-negative number of seconds.");
+        }
+        int frames = (int)Math.Round(seconds * 60f);
+        if (seconds > 0f && frames == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run was asked for time that rounds to zero frames at 60 fps.");
+        }
+        for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.Frame(1f / 60f);
         }
@@ -89,6 +100,13 @@
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
-        Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+        if (float.IsNaN(tolerance) || tolerance < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "Near needs a non-negative tolerance.");
+        }
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance <= tolerance,
+            $"expected {expected}, got {actual}: off by {distance}, tolerance {tolerance}");
     }
 }
